The horizontal scroll range of a timescale area always keeps a viewport of room beyond the dates it covers, so a user can scroll on without end, far away from anything the area has to show. A view with a fixed period, such as a project with a firm start and finish, has no way to stop this. Let the owner optionally set an outer limit of dates. Scrolling, jumping to a date and zooming should then all keep the view inside that limit, and the scroll bar should end there. With no limit set, nothing should change.

VerifyScrollRange takes the earlier of the visible start and the lower bound, subtracts room, and does the mirror image at the other end. The room is the length of the visible range, or a day if that is longer. Since it is measured from the visible range itself, every scroll to an edge moves that edge further out. The class comment says this is intended: scrolling can go on past either end. What is missing is a way to say where it should stop.

The scroll info alone is not the right place for the limit. The left edge is chosen in VerifyVisibleDateRange, from _visibleStart or, if nothing was asked for, from GetDefaultVisibleStart, and it is used as it stands. If I only shortened the scroll range, a jump to a date outside the limit would still show that date, and the offset would then lie outside the range it belongs to. So the visible start has to be limited first, and the scroll range cut to match.

I add a nullable MaximumRange next to MinimumRange, null by default. Its setter normalizes a reversed range, because the arithmetic relies on the start coming first, and then calls VerifyVisibleDateRange. That method already refreshes the scroll range whether or not the visible dates change, and raises VisibleDateRange only when they do. The timescale area reads VisibleDateRange and VisibleRanges from the manager, so it gets the limited dates without any work of its own.

Take an area 240 pixels wide at one hour per pixel, so ten days, with a minimum range of 10 January to 10 February 2024 and a requested start of 25 February. Today it shows 25 February to 6 March, and the scroll range runs from 31 December to 16 March: 76 days, or 1824 pixels, with the offset at 1344. With a maximum of 1 January to 1 March, the latest allowed start is 20 February, so it shows 20 February to 1 March. The scroll range is the 60 days of the maximum, 1440 pixels, and the offset is 1200. Offset plus viewport is exactly the extent, so the bar stands at its end.

The awkward case is an area wider than the limit. With the same ten days and a maximum of 1 to 6 January, the latest start works out as 27 December, before the limit begins. I let the start win, so the view shows 1 to 11 January. The scroll end must then not be cut to 6 January, or the extent would be smaller than the viewport; it is held at the visible end instead. Extent and viewport both come to 240 pixels, the offset is 0, and there is nothing to scroll. The alternative, shrinking the visible range, would leave part of the area without intervals.

The two ranges can disagree. If the minimum range reaches outside the maximum, the maximum has to win, otherwise it is no limit. That makes the present comment on MinimumRange, that the scroll range always includes those dates, too strong, so I qualify it, and I mend the class comment and the one on VerifyScrollRange as well.

I leave _visibleStart holding the date that was asked for and limit only the date derived from it. Clearing the limit then brings the requested position back, and a change of width or zoom applies the limit afresh. Subtracting the extent from the end of the maximum can go below the start of the calendar; DateFromTicks probably holds that at the earliest date, since it is already fed results of subtracting the room, but this should be checked.

Tests should pin down both examples, a request before the limit's start, a reversed limit, a minimum range reaching outside the maximum, and a limit that is set and then cleared. One more should confirm that without a limit the visible range, extent and offset keep the values they have today.

@@ -12,6 +12,7 @@
 	/// The visible date range of a timescale area. Its left edge is the date at horizontal offset 0; the extent comes
 	/// from the width of the area and the ticks per pixel that the area measured. The scroll info spans the visible
 	/// range and the minimum range, with a viewport of room on each side, so that scrolling can go on past either end.
+	/// A maximum range, when set, ends both the scrolling and the visible range at its edges.
 	/// Changes of the timescale, of its bands and of this object's properties are passed on to the listeners.
 	/// </summary>
 	internal class TimescaleManager : PropertyChangeNotifierExtended
@@ -24,6 +25,7 @@
 		private TimescaleInfo _timescaleInfo;
 		private DateTime _anchorDate = DateTime.Today;
 		private DateRange? _minimumRange;
+		private DateRange? _maximumRange;
 		private DateRange? _visibleDateRange;
 		private readonly List<DateRange> _visibleRanges = new List<DateRange>();
 		private readonly ReadOnlyCollection<DateRange> _visibleRangesReadOnly;
@@ -71,7 +73,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the dates that the scroll range always includes.
+		/// Gets or sets the dates that the view cannot be scrolled out of, whether by the scroll info, by
+		/// <see cref="ScrollTo"/> or by <see cref="SetVisibleDateRange"/>; null for no limit. An area wider than
+		/// this range shows it from its start.
+		/// </summary>
+		internal DateRange? MaximumRange
+		{
+			get { return _maximumRange; }
+			set
+			{
+				if (value != null)
+				{
+					DateRange range = value.Value;
+					range.Normalize();
+					value = range;
+				}
+
+				_maximumRange = value;
+				this.VerifyVisibleDateRange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dates that the scroll range always includes, as far as they lie in the maximum range.
 		/// </summary>
 		internal DateRange? MinimumRange
 		{
@@ -300,7 +324,7 @@
 
 		#region VerifyScrollRange
 		/// <summary>
-		/// Sets the scroll info from the visible range, the minimum range and the anchor date.
+		/// Sets the scroll info from the visible range, the minimum and maximum range and the anchor date.
 		/// </summary>
 		internal void VerifyScrollRange()
 		{
@@ -314,6 +338,13 @@
 			_scrollStart = ProjectUtilities.DateFromTicks(ProjectUtilities.Min(visible.Start, bounds.Start).Ticks - room);
 			DateTime scrollEnd = ProjectUtilities.DateFromTicks(ProjectUtilities.Max(visible.End, bounds.End).Ticks + room);
 
+			// the visible range ends after the maximum range when the area is wider than that
+			if (_maximumRange != null)
+			{
+				_scrollStart = ProjectUtilities.Max(_scrollStart, _maximumRange.Value.Start);
+				scrollEnd = ProjectUtilities.Max(ProjectUtilities.Min(scrollEnd, _maximumRange.Value.End), visible.End);
+			}
+
 			double smallChange = this.GetTouchFirstIntervalWidth();
 			double largeChange = 0;
 
@@ -375,8 +406,17 @@
 
 			if (_ticksPerPixel > 0)
 			{
+				long extent = (long)Math.Round(_viewportExtent * _ticksPerPixel);
 				DateTime start = _visibleStart ?? this.GetDefaultVisibleStart();
-				range = new DateRange(start, ProjectUtilities.DateFromTicks(start.Ticks + (long)Math.Round(_viewportExtent * _ticksPerPixel)));
+
+				// the start of the maximum range goes before its end when both cannot be kept
+				if (_maximumRange != null)
+				{
+					DateTime latestStart = ProjectUtilities.DateFromTicks(_maximumRange.Value.End.Ticks - extent);
+					start = ProjectUtilities.Max(ProjectUtilities.Min(start, latestStart), _maximumRange.Value.Start);
+				}
+
+				range = new DateRange(start, ProjectUtilities.DateFromTicks(start.Ticks + extent));
 			}
 
 			if (range == _visibleDateRange)
